A mover that uses this component can only cycle its targets in a closed loop: after the last target it always heads straight back to the first. That suits a circuit, but not a platform or cart that should shuttle back and forth along an open route, or one that should travel the route once and stay at the end. Designers should be able to choose among looping, going back and forth, and a single pass. Looping must remain the default so existing setups behave exactly as they do now. The editor path preview should also match the chosen mode.

The coroutine advances with `currentTargetIndex = (currentTargetIndex + 1) % targetTransforms.Count` after each wait, and the comment beside it states the consequence: with three targets the order is 0, 1, 2, 0. There is no other route. If a designer lays out an open path, such as a cart that runs from a depot to a platform and back, the object cuts straight from the last point to the first. That usually passes through walls or skips the intermediate points. The gizmo code bakes in the same assumption, because its final `else` branch always draws a closing segment from the last target back to `targetTransforms[0]`.

The need is a choice of traversal: Loop (today's behaviour), PingPong (reverse at each end and walk back through the intermediate points), and Once (walk to the last target and stop). I will model this as a public nested enum with a serialized `pathMode` field defaulting to `PathMode.Loop`. A default of Loop matters. Existing scenes and the code that builds a cart at runtime only set `targetTransforms` and `lerpSpeed`, so they must keep getting the 0, 1, 2, 0 order without touching the new field.

There are two other designs. One is a pair of booleans, for example "reverse at ends" and "stop at end". I prefer an enum, because the booleans allow a meaningless combination and read worse in the inspector. The other is to compute the next index inline inside the coroutine with nested conditionals. The coroutine already mixes movement, the arrival check, snapping and waiting, so I will move the index decision into a private method that returns whether there is a next target. The coroutine then has one question to ask, and the method can be reasoned about and tested on its own in terms of index sequences.

For PingPong the method needs state beyond the index: a direction of +1 or -1, kept in a private `direction` field that starts at 1. It computes `currentTargetIndex + direction`. If that falls outside 0 to Count-1, it flips the direction and recomputes. With three targets the visits become 0, 1, 2, 1, 0, 1, 2, and so on. At index 2 the candidate 3 is out of range, so direction becomes -1 and the next index is 1. At index 0 the candidate -1 is out of range, so direction becomes +1 and the next index is 1. Each end point is visited once per turn, not twice, so the object never waits twice at the same end.

For Once the method returns false when the current index is already `Count - 1`, and otherwise increments. The coroutine calls it after the `WaitForSeconds(waitTime)`, so the object still pauses at the last target for the usual wait before the coroutine ends with `yield break`. I keep that ordering on purpose. The wait is tied to arrival, not to departure, and moving the check ahead of the wait would make the last stop behave differently from every other stop. After the break the object just rests on the snapped position. Nothing keeps running every frame, which is cheaper than spinning the `while (true)` loop forever with nothing to do.

Single-target lists need care. In Loop mode `(0 + 1) % 1` is 0, so today the object sits on its only target and re-waits indefinitely, and that stays as is. In PingPong with one target, flipping the direction would give -1 both ways, which is an invalid index. So when Count is below 2 the method returns true without moving the index, matching Loop's behaviour of staying put. In Once with one target, index 0 equals `Count - 1`, so the coroutine stops after the first wait. That is the natural reading of "travel the path once".

The existing comment about the wrap-around becomes false once the order depends on the mode, so I replace it with one that says the next index comes from `pathMode` and that Once ends the coroutine. The doc comment on the new method spells out the order for each mode with three targets, which keeps the old worked example's value. The gizmo branch becomes `else if (pathMode == PathMode.Loop)`, with its comment extended to say that PingPong and Once never travel that segment. The red lines then show the route the object actually takes.

Some things stay untouched. The null-target stall, the `minDistance` arrival check and the `lerpSpeed` range mismatch are separate matters, and this feature should not blur them. The new modes read `targetTransforms.Count` at the moment of advancing, just like the modulo does now. They probably assume the list is not resized during play, and Loop is the only mode that tolerates shrinking gracefully through the modulo. I will not add defensive handling for that, since nothing in the current design supports editing the route live.

A test should pin down the three orders directly. With targets a, b, c and Loop, the object visits a, b, c, a. With PingPong it visits a, b, c, b, a, b. With Once it stops on c and does not move again after the wait, even though later frames pass. The existing cart test builds a two-element list { b, a } and sets only `lerpSpeed = 1f`. It should keep passing unchanged, because the default mode is Loop and two targets still alternate 0, 1, 0. Worth adding: PingPong with two targets also alternates 0, 1, 0, 1, which differs from Loop only in the direction bookkeeping. Also add PingPong and Once with a single target, to check there is no index exception.

Taking the cart example concretely: targets { b, a }, `lerpSpeed` 1, `waitTime` 1. Today and under Loop the object reaches b, waits a second, heads to a, waits, heads back to b, forever. Under Once the same cart reaches b, then a, waits one second at a, and the coroutine ends, so the cart stays at a. Under PingPong the visible motion is identical to Loop here, because with two points reversing and wrapping produce the same next index.

@@ -4,6 +4,16 @@
 
 public class LerpBetweenTransforms : MonoBehaviour
 {
+    /// <summary>
+    /// How the object travels through targetTransforms once it reaches the end of the list.
+    /// </summary>
+    public enum PathMode
+    {
+        Loop,     // After the last target, head back to the first one
+        PingPong, // Reverse direction at either end of the list
+        Once      // Stop at the last target
+    }
+
     public List<Transform> targetTransforms; // List of target transforms
 
     /// <summary>
@@ -15,6 +25,9 @@
     public float lerpSpeed = 5f; // Speed of the lerp
     public float waitTime = 1f; // Time to wait at each transform position before moving to the next one
 
+    [Header("Path Settings")]
+    public PathMode pathMode = PathMode.Loop; // How the target list is traversed
+
     /// <summary>
     /// At 0 the arrival check never passes, because a distance is never below zero. The object then
     /// never leaves its first target.
@@ -25,6 +38,7 @@
     private int currentTargetIndex = 0;
     private Transform currentTarget;
     private bool isWaiting = false;
+    private int direction = 1; // +1 forward, -1 backward; only used by PingPong
 
     void Start()
     {
@@ -58,15 +72,54 @@
                     // Wait for a while before moving to the next one
                     isWaiting = true;
                     yield return new WaitForSeconds(waitTime);
-                    // Wraps to the first target after the last. With three targets the order is 0,
-                    // 1, 2, 0.
-                    currentTargetIndex = (currentTargetIndex + 1) % targetTransforms.Count;
+                    // The next index depends on pathMode. In Once mode the path ends at the last
+                    // target and the coroutine stops there.
+                    if (!TryAdvanceIndex())
+                    {
+                        yield break;
+                    }
                     currentTarget = targetTransforms[currentTargetIndex];
                     isWaiting = false;
                 }
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves currentTargetIndex to the next target for the current pathMode. With three targets
+    /// the order is 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong and 0, 1, 2 for Once.
+    /// Returns false when there is no next target, which only happens in Once mode.
+    /// </summary>
+    bool TryAdvanceIndex()
+    {
+        int count = targetTransforms.Count;
+        switch (pathMode)
+        {
+            case PathMode.Once:
+                if (currentTargetIndex >= count - 1)
+                {
+                    return false;
+                }
+                currentTargetIndex++;
+                return true;
+            case PathMode.PingPong:
+                if (count < 2)
+                {
+                    return true; // A single target has nowhere to bounce to
+                }
+                int next = currentTargetIndex + direction;
+                if (next < 0 || next >= count)
+                {
+                    direction = -direction;
+                    next = currentTargetIndex + direction;
+                }
+                currentTargetIndex = next;
+                return true;
+            default:
+                currentTargetIndex = (currentTargetIndex + 1) % count;
+                return true;
         }
     }
 
@@ -81,10 +134,10 @@
                 {
                     Gizmos.DrawLine(targetTransforms[i].position, targetTransforms[i + 1].position);
                 }
-                else
+                else if (pathMode == PathMode.Loop)
                 {
                     // Closing segment back to the first target, matching the wrap-around in the
-                    // coroutine.
+                    // coroutine. PingPong and Once paths never travel this segment.
                     Gizmos.DrawLine(targetTransforms[i].position, targetTransforms[0].position);
                 }
             }
